The first-fight burst tutorial has two steps that wait for the player's buttons: starting the burst and striking with it. If the player missed or forgot the instruction, nothing on screen repeats it, and the step waits indefinitely. Someone who presses the two burst buttons too far apart gets no sign of what is wrong.

Show the instruction for the current step again after a spell without success, and sooner after several mistimed burst presses. Strikes already made must still count. A reminder must not cut off a burst attempt in progress or open while skip is held. The pacing should be adjustable in the inspector, including switching reminders off.

Two stages of this tutorial depend on the player pressing something: BurstInputtingM, which wants both burst buttons close together, and InBurstInputtingM, which wants the attack button. In both, the only way forward is the branch where InputState is true. When it is false the method simply ends, and the same check runs again on the next frame. There is no else and no clock, so a player who clicked through the dialog too quickly can wait there for good.

The burst entry is the harsher of the two, because it can be attempted and still look dead. Each press stamps a deadline of the current time plus Values[7], and entry needs both deadlines to be ahead. Take the 0.3 used in the method's own comment. Button 4 at t=5.0 gives 5.3, and button 5 at t=5.5 gives 5.8. At 5.5 the first deadline has passed, so InputState stays false and the player sees no reaction at all. They did press the right buttons, only too slowly, and nothing tells them so.

The words they need already exist. ShowingBurstMeterM opens Dialogs[2] just before the burst wait, and BurstEnteringDelgator opens Dialogs[3] just before the attack wait. Replaying those is better than introducing a separate set of reminder texts. I know that a builder elsewhere in the program takes its text from this component's Dialogs, so lines kept in a second list would probably need their own handling there.

Replaying also suits the state machine. After the meter dialog the stage is BurstTalking2, which refills the burst energy and moves to AwaitingBurstInput. After the strike dialog it is InBurstTalk1, which goes on to the attack wait. So a reminder can open the dialog and set the same state as the first showing, and the normal route carries the player back to the input. I put each opening into one method, OpenMeterTalkM and OpenStrikeTalkM, used by both the first showing and the reminder, so the two cannot drift apart.

The timing needs some care about when a wait begins. Stamping a deadline in every place that leads into an input stage would work for the normal sequence, but CurrState is public, and I know the fight tests assign it directly. A stage entered that way would find a deadline of zero and remind at once. Instead, ReminderDueM stamps the deadline itself on the first frame it is asked, with ReminderArmed recording that this has happened. However the stage is reached, the full delay applies.

Clearing that record matters just as much. Both opening methods call ReminderResetM, so every dialog starts a fresh wait afterwards. A successful strike calls it too, because the attack stage is entered again for the next strike without a dialog in between, and it would otherwise inherit an old deadline. The burst entry needs no reset of its own: the next thing to happen is BurstEnteringDelgator, which goes through OpenStrikeTalkM.

The plain delay serves the player who does nothing, but it is slow for the one who keeps trying and failing. I therefore count presses that do not start the burst, in MissedPresses, and let the reminder come early at MissedPressLimit, which I set to 6. One slow attempt is two such presses, so that is three slow attempts. A quick correct pair adds at most one before the entry succeeds, and success is tested first.

Continuing the example, suppose the wait begins at t=4 and the slow attempts start at 5.0, 7.0 and 9.0, each with its second button half a second later. Today all six presses lead nowhere and the stage stays as it is. With the count, the sixth press at 9.5 makes the reminder due, but it also opens a window until 9.8. The dialog opens on the first frame at or after 9.8, well ahead of the delay, which would otherwise run to t=19 with ReminderDelay at 15.

That short hold is deliberate. If the dialog opened while one button's deadline was still ahead, it could swallow the second press of a perfectly good attempt. So the burst stage opens a reminder only when neither window is open, using the same comparisons as the entry test: greater or equal for Values[5], strictly greater for Values[6]. Somebody tapping one button faster than the window closes can postpone the reminder, but any pause lets it through, and I accept that.

For the attack stage the arithmetic is simpler. If the wait begins at t=40, the present lines do nothing however long the player stands there. With the delay in place the deadline is 55, and the first frame past it stops the arrow and opens Dialogs[3] again. The reminder leaves Values[8] alone, so strikes already landed still count. Stopping the arrow first means the strike dialog is shown without it, and the following stage should then point it afresh.

The skip needs one consideration. A dialog appearing while the player is holding skip would be noise just as the tutorial is about to end. ReminderDueM therefore returns false while PressedSkip is set. That flag should be cleared once the input is released, and a reminder that fell due meanwhile would then appear. I still have to confirm by playing that skipping while a repeated dialog is open closes it as it does for a first showing.

Counting presses in BurstInputtingM would mean writing the same addition into two switch branches that are already line for line identical. I let the keyboard and controller labels share one body there, so there is a single place that marks a press. The listener is still asked about each button once per frame with the same arguments, and any other input type still reads no buttons, though it does receive the timed reminder.

Both tunings are public fields with defaults rather than extra entries in Values. That list is read by position, and anything that already fills it would come up short if I required more entries. An existing scene should pick up the defaults without being touched. A ReminderDelay of zero or less switches reminders off altogether, and a MissedPressLimit of zero or less leaves only the timed one.

Tests should pin down the timing in both directions. An attack wait just under the delay stays in InBurstInput, and one past it moves to InBurstTalk1 with Dialogs[3] enabled and Values[8] unchanged. For the burst, six spaced presses bring BurstTalking2 back before the delay, while a pair inside the window still reaches BurstEntering even when the count is already at the limit. I would also enter AwaitingBurstInput directly and check that no dialog opens on the first frame, and that a zero delay never reminds.

@@ -4,6 +4,8 @@
  * camera components. The player is then found, and the player and enemy are held in manual control
  * while dialogs, tutorial arrows, the burst HUD reveal, a two-button burst entry and a counted
  * attack loop run in turn. A dialog stage counts as finished when Dialogger.enabled turns false.
+ * The two stages that wait for a button show their dialog again when the player makes no headway,
+ * paced by ReminderDelay and MissedPressLimit.
  * The Values list holds timestamps and tunings that several states share by index, and SkipTutM
  * can end the whole sequence on any frame once combat is running.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Indexed 0 to 5, one entry per dialog stage in the order they are shown: intro, burst reveal,
-    /// meter, burst entered, attacks done, final talk.
+    /// meter, burst entered, attacks done, final talk. The meter and burst entered dialogs are also
+    /// shown again as reminders while the player is stuck on the input that follows them.
     /// </summary>
     public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
     /// <summary>
@@ -50,6 +53,24 @@
     /// </summary>
     public Vector2[] ArrowPosOffsets;
     bool Limiter;
+
+    /// <summary>
+    /// Seconds an input stage waits for its buttons before its dialog is shown again. Zero or less
+    /// turns every reminder off.
+    /// </summary>
+    public float ReminderDelay = 15f;
+    /// <summary>
+    /// How many burst button presses may fail to start the burst before the reminder comes early.
+    /// One attempt with the buttons too far apart is two such presses. Zero or less leaves only the
+    /// delay.
+    /// </summary>
+    public int MissedPressLimit = 6;
+    float ReminderTimeHolder;
+    int MissedPresses;
+    /// <summary>
+    /// True once the current wait has its deadline in ReminderTimeHolder.
+    /// </summary>
+    bool ReminderArmed;
 
     private void Start()
     {
@@ -241,6 +262,68 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Asked every frame by a stage that waits for a button. The first call of a wait stamps the
+    /// deadline, however the stage was entered; for example, with ReminderDelay=15 a wait that
+    /// begins at t=40 is due on the first frame after 55. Enough missed presses make it due
+    /// earlier.
+    /// </summary>
+    private bool ReminderDueM()
+    {
+        if (ReminderDelay <= 0)
+            return false;
+
+        if (ReminderArmed == false)
+        {
+            ReminderTimeHolder = Time.time + ReminderDelay;
+            ReminderArmed = true;
+        }
+
+        // A held skip is about to end the tutorial, so no dialog is opened over it.
+        if (PressedSkip == true)
+            return false;
+
+        if (MissedPressLimit > 0 && MissedPresses >= MissedPressLimit)
+            return true;
+
+        return Time.time > ReminderTimeHolder;
+    }
+
+    /// <summary>
+    /// Ends the current wait, so the next call of ReminderDueM starts a new one.
+    /// </summary>
+    private void ReminderResetM()
+    {
+        MissedPresses = 0;
+        ReminderArmed = false;
+    }
+
+    /// <summary>
+    /// Points at the burst meter and opens its dialog, both the first time and as the reminder for
+    /// the burst entry. BurstTalking2M leads on to the burst input in either case.
+    /// </summary>
+    private void OpenMeterTalkM()
+    {
+        ReminderResetM();
+        //Tutorial point arrow: burst meter
+        Trackingtong.TutArrowPointAtM(PlayerS.GetComponent<PlayerBurstEnergyManagerScr>().MeterObjt, ArrowPosOffsets[1]);
+        Dialogger.Dialogs = Dialogs[2].Dialogs;
+        Dialogger.enabled = true;
+        CurrState = Staters.BurstTalking2;
+    }
+
+    /// <summary>
+    /// Opens the burst-entered dialog, both the first time and as the reminder for the attacks. The
+    /// attack counter is left alone, so attacks already made still count after a reminder.
+    /// </summary>
+    private void OpenStrikeTalkM()
+    {
+        ReminderResetM();
+        Dialogger.Dialogs = Dialogs[3].Dialogs;
+        Dialogger.enabled = true;
+        CurrState = Staters.InBurstTalk1;
+    }
+
 
     /// <summary>
     /// Ends the tutorial after the last dialog: the pref is cleared, control goes back to the
@@ -331,7 +414,8 @@
 
     /// <summary>
     /// Waits for the attack button, then fires one burst sword hit and its damage before waiting
-    /// for the attack animation to end.
+    /// for the attack animation to end. Without a press, the burst-entered dialog is shown again
+    /// once the reminder is due.
     /// </summary>
     private void InBurstInputtingM()
     {
@@ -357,7 +441,15 @@
         {
             Explorer.BurstSwordUseM();
             Explorer.BurstDamageProcessMethod();
+            // The next attack is waited for without a dialog in between, so its wait starts afresh.
+            ReminderResetM();
             CurrState = Staters.BurstAttacking;
+        }
+        else if (ReminderDueM() == true)
+        {
+            // InBurstTalking1M points the arrow at the sword target again after the dialog.
+            Trackingtong.TutArrowStopperAtM();
+            OpenStrikeTalkM();
         }
     }
 
@@ -388,52 +480,41 @@
 
         PlayerMinator.Play(Explorer.Anims[85].Text);
 
-        Dialogger.Dialogs = Dialogs[3].Dialogs;
-        Dialogger.enabled = true;
-        CurrState = Staters.InBurstTalk1;
+        OpenStrikeTalkM();
     }
 
     /// <summary>
     /// Burst entry needs both buttons pressed within Values[7] seconds of each other: each press
     /// stamps a deadline of now plus Values[7], and entry fires while both deadlines are still
     /// ahead. With Values[7]=0.3, button 4 at t=5.0 gives 5.3 and button 5 at t=5.2 gives 5.5, so
-    /// at t=5.2 both hold.
+    /// at t=5.2 both hold. With button 5 only at t=5.5 the first deadline has passed, so both
+    /// presses count as missed and bring the reminder closer.
     /// </summary>
     private void BurstInputtingM()
     {
         bool InputState = false;
+        bool PressedBurst = false;
         Values[2].ParamValue = Time.time;
 
         switch (Explorer.CurrentInput)
         {
             case Explore_Movement.InputType.MouseAndKey:
+            case Explore_Movement.InputType.PcController:
                 if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 4", 1))
                 {
                     Values[5].ParamValue = Values[2].ParamValue + Values[7].ParamValue;
+                    PressedBurst = true;
                 }
                 if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 5"))
                 {
                     Values[6].ParamValue = Values[2].ParamValue + Values[7].ParamValue;
+                    PressedBurst = true;
                 }
                 if (Values[5].ParamValue >= Values[2].ParamValue && Values[6].ParamValue > Values[2].ParamValue)
                 {
                     InputState = true;
                 }
                 break;
-            case Explore_Movement.InputType.PcController:
-                if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 4", 1))
-                {
-                    Values[5].ParamValue = Values[2].ParamValue + Values[7].ParamValue;
-                }
-                if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 5"))
-                {
-                    Values[6].ParamValue = Values[2].ParamValue + Values[7].ParamValue;
-                }
-                if (Values[5].ParamValue >= Values[2].ParamValue && Values[6].ParamValue > Values[2].ParamValue)
-                {
-                    InputState = true;
-                }
-                break;
         }
 
         if (InputState == true)
@@ -449,10 +530,25 @@
             Trackingtong.PlayOneShotOnSecondary(Explorer.CharacterSounds[22].Clip);
             CurrState = Staters.BurstEntering;
         }
-    }
-
-    /// <summary>
-    /// Fills the burst energy so that the burst input waited for next can succeed.
+        else
+        {
+            if (PressedBurst == true)
+                MissedPresses += 1;
+
+            // While one button's window is open the other press may still complete the entry, so
+            // the reminder waits until both windows have closed.
+            bool WindowOpen = Values[5].ParamValue >= Values[2].ParamValue || Values[6].ParamValue > Values[2].ParamValue;
+
+            if (ReminderDueM() == true && WindowOpen == false)
+            {
+                OpenMeterTalkM();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the burst energy so that the burst input waited for next can succeed. Runs again after
+    /// each burst entry reminder, which moves the arrow from the meter back to the input button.
     /// </summary>
     private void BurstTalking2M()
     {
@@ -474,11 +570,7 @@
         Values[2].ParamValue = Time.time;
         if (Values[2].ParamValue > Values[0].ParamValue)
         {
-            //Tutorial point arrow: burst meter
-            Trackingtong.TutArrowPointAtM(PlayerS.GetComponent<PlayerBurstEnergyManagerScr>().MeterObjt, ArrowPosOffsets[1]);
-            Dialogger.Dialogs = Dialogs[2].Dialogs;
-            Dialogger.enabled = true;
-            CurrState = Staters.BurstTalking2;
+            OpenMeterTalkM();
         }
     }
 
@@ -645,7 +737,8 @@
 
     /// <summary>
     /// The numeric values do not follow the visiting order; BurstEntering (13) comes right after
-    /// AwaitingBurstInput (8).
+    /// AwaitingBurstInput (8). A reminder steps back from AwaitingBurstInput to BurstTalking2, or
+    /// from InBurstInput to InBurstTalk1.
     /// </summary>
     public enum Staters
     {
